An algorithm that converts text into a caller's fixed-size output has to stop when the output is full and say where it stopped. The shared text scanning does not help with that: word matching takes only a whole string and reports every word in it, and whitespace removal always copies its whole range. Both should also work on part of a character array up to a limit the caller gives, and leave the caller's position at the next unread text so that a later call can carry on. Existing calls must give the same results as today.

The base class already declares a ConvertFromCharacters that takes a char array, a start by reference, a length, and an output with an index and a count. That shape only makes sense for a conversion that can stop when the output is full and tell the caller how far it has read. In this class it simply throws NotSupportedException, and a subclass that wants to honour it gets nothing from the scanning code it inherits.

MatchWhiteSpaceDelimnatedWords takes a string and a listener and returns void. It reports words until the text runs out, including the last one, which it closes at cb.Length. A caller with room for two values has no way to say so, and no way to learn where the third value begins. It also has to turn its characters into a string before it can scan at all.

The listener cannot fill the gap either. Its word method returns nothing, so it has no polite way to ask for a stop. It could count and ignore the surplus, but then the scan still runs to the end, and each later call would walk the same tail again. Giving the interface a return value or a second member is out of the question, because several algorithms in the program implement word today and would stop compiling.

removeWhitespace has the same limitation in another form. It does take a char array with a start and a length, but start comes in by value, the loop always goes to the end of the range, and only the builder comes back. Base64 conversion feeds that builder's text straight to Convert.FromBase64String, which is fine for a whole value and no use for a bounded piece of one.

So I give each method an overload that takes start by reference and a limit. The word scan returns how many words it reports, since that is the count a conversion wants to hand back, and the whitespace removal still returns its builder. Both keep their existing names: they do the same job on the same kind of text, and the parameter counts differ, so no present call can become ambiguous.

One rule needs settling: where start ends up. Leaving it right after the last word is the obvious choice, but then a caller whose range ends in spaces sees unread characters and makes another call that yields nothing. I skip the whitespace that follows as well. After a call, start is either at the next word or at the end of the range, so comparing it with the end answers whether anything is left.

Take the characters "12  -3 7". The string scan reports word(0,2), word(4,6) and word(7,8), and nothing can hold it back. With a limit of two, the array scan reports the first two, returns 2 and leaves start at 7. A second call with start 7 and length 1 reports word(7,8), returns 1 and leaves start at 8, which is the end of the range.

Those offsets count from the beginning of the array, not from start. That keeps them usable directly as indexes into ch, and keeps them comparable across successive calls. The comment on IWordListener speaks only of the string being scanned, which stops being the whole truth, so it has to cover the array case and say which origin applies. A listener written for the string scan that adds its own start would be wrong here.

For removeWhitespace I make the existing three-argument form call the bounded one with int.MaxValue, so there is only one copy loop to maintain. With no effective limit the new loop skips whitespace, copies a run up to the next whitespace and repeats, which drops exactly the same characters. "a b\tc" still gives "abc", and a zero length still gives an empty builder. Since start is a by-value parameter there, its movement stays inside the method.

With a limit of 2 and start at 0, the same "a b\tc" gives "ab" and leaves start at 4, on the c. The limit can also fall in the middle of a run: "abcd" with a limit of 3 gives "abc" and leaves start at 3. The run's end therefore has to be capped by the room left. I compare that room with the remaining length by subtraction, because adding int.MaxValue to an offset above zero would overflow.

I do not route the string scan through the new code. It would need either a char array copied from the string or a second helper for strings, and it gains nothing. What matters is that the two scans agree on what whitespace is. SPACE_PATTERN uses \s with default options, and in .NET that covers the same characters as Char.IsWhiteSpace, which removeWhitespace already relies on. I note that beside the pattern, so nobody later changes one without the other.

A few edges follow from the loop conditions. A limit of zero or less reports or copies nothing but still moves start over leading whitespace, which fits the rule above. An all-whitespace range gives zero words and puts start at its end. If the listener throws, probably on text that is not a number, start is not yet assigned, so the caller's position stays where it was before the call, and I state that in the comment.

One thing the scan cannot know is whether the range is the whole text or one buffer of it. It treats the end of the range as the end of a word, just as the string scan does with the end of the string. A caller that feeds partial buffers must hold back an unfinished last word itself. I do not add a flag for this, as nothing in the signature of ConvertFromCharacters suggests that a range may break off inside a value.

Tests should pin the two-call example with its counts and positions, a range that begins beyond index zero so that array-based offsets are checked, trailing spaces with a limit equal to the number of words, a limit of zero, and a listener that throws. For whitespace removal they should cover a limit inside a run and a limit that ends just before whitespace. They should also compare the three-argument form with plain expected strings, including leading and trailing whitespace and a start above zero, where the overflow would show.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Matches a single whitespace character, so a run of spaces gives one match per character.
+        /// The scans over a char array do not use it. They test Char.IsWhiteSpace, which accepts
+        /// the same characters.
         /// </summary>
         internal static readonly Regex SPACE_PATTERN = new Regex("\\s");
 
@@ -26,7 +28,8 @@
         /// <summary>
         /// Reports each non-empty word as start-inclusive, end-exclusive offsets into cb. Example:
         /// "12  -3 " gives word(0,2) and word(4,6). An empty or all-whitespace string gives no
-        /// calls.
+        /// calls. The whole string is always scanned. The overload for a char array can stop after
+        /// a given number of words.
         /// </summary>
         public static void MatchWhiteSpaceDelimnatedWords(string cb, IWordListener wl)
         {
@@ -50,39 +53,88 @@
         }
 
         /// <summary>
+        /// Reports at most maxWords non-empty words of ch[start, start + length) and returns how
+        /// many it reported. On return start is at the next word, or at the end of the range if
+        /// only whitespace is left, so a later call can go on from there. Example: "12  -3 7" with
+        /// maxWords 2 gives word(0,2) and word(4,6), returns 2 and leaves start at 7.
+        /// </summary>
+        /// <remarks>
+        /// The end of the range also ends a word. If wl throws, start keeps its value.
+        /// </remarks>
+        public static int MatchWhiteSpaceDelimnatedWords(char[] ch, ref int start, int length, int maxWords, IWordListener wl)
+        {
+            int end = start + length;
+            int offset = SkipRun(ch, start, end, true);
+            int count = 0;
+            while (offset < end && count < maxWords)
+            {
+                int wordStart = offset;
+                offset = SkipRun(ch, wordStart, end, false);
+                wl.word(wordStart, offset);
+                count++;
+                // Skipping here, even after the last allowed word, lets the caller see from start
+                // alone whether any word is left.
+                offset = SkipRun(ch, offset, end, true);
+            }
+
+            start = offset;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the offset just after the run of whitespace characters, or of other characters
+        /// if whitespace is false, that begins at offset. The result never passes end.
+        /// </summary>
+        private static int SkipRun(char[] ch, int offset, int end, bool whitespace)
+        {
+            while (offset < end && Char.IsWhiteSpace(ch[offset]) == whitespace)
+            {
+                offset++;
+            }
+            return offset;
+        }
+
+        /// <summary>
         /// Returns a copy of ch[start, start + length) with every whitespace character dropped.
         /// Example: "a b\tc" gives "abc". Zero length gives an empty builder.
         /// </summary>
         protected StringBuilder removeWhitespace(char[] ch, int start, int length)
         {
+            return removeWhitespace(ch, ref start, length, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but stops after maxLength characters. On return start is
+        /// at the next character to copy, or at the end of the range if only whitespace is left.
+        /// Example: "a b\tc" with maxLength 2 gives "ab" and moves start forward by 4.
+        /// </summary>
+        protected StringBuilder removeWhitespace(char[] ch, ref int start, int length, int maxLength)
+        {
             StringBuilder cb = new StringBuilder();
 
-            int s = start;
-
             int end = start + length;
-            for (int i = start; i < end; i++)
-            {
-                if (Char.IsWhiteSpace(ch[i]))
-                {
-                    if (s < i)
-                    {
-                        cb.Append(ch, s, i - s);
-                    }
-
-                    // Moving s past each whitespace character drops whole runs, because a run
-                    // never reaches the Append.
-                    s = i + 1;
-                }
-            }
-
-            if (s < end)
-            {
-                cb.Append(ch, s, end - s);
-            }
+            int offset = SkipRun(ch, start, end, true);
+            while (offset < end && cb.Length < maxLength)
+            {
+                int runStart = offset;
+                int room = maxLength - cb.Length;
+                // Compared by subtraction, because offset + room can overflow for a large maxLength.
+                int runEnd = room < end - offset ? offset + room : end;
+                offset = SkipRun(ch, runStart, runEnd, false);
+                cb.Append(ch, runStart, offset - runStart);
+                offset = SkipRun(ch, offset, end, true);
+            }
+
+            start = offset;
 
             return cb;
         }
 
+        /// <summary>
+        /// Throws unless a subclass overrides it. An override that has to stop when the output is
+        /// full can scan with the overloads of MatchWhiteSpaceDelimnatedWords and removeWhitespace
+        /// that take start by reference, since they accept a limit and move start forward.
+        /// </summary>
         public virtual int ConvertFromCharacters(char[] ch, ref int start, int length, object output, int outputIndex, int outputCount)
         {
             throw new System.NotSupportedException();
@@ -114,7 +166,9 @@
         }
 
         /// <summary>
-        /// start is inclusive and end is exclusive, both offsets into the string being scanned.
+        /// start is inclusive and end is exclusive, both offsets into the string or char array being
+        /// scanned. For an array they count from its first element, not from the start of the
+        /// scanned range.
         /// </summary>
         internal interface IWordListener
         {
